An interface that holds several IPv4 addresses can change without anyone being told. If its second address is replaced while the first address, the number of addresses and the operational status stay the same, NetworkAddressChanged reports nothing for it. Any IPv4 address gained or lost on a tracked interface should be reported, wherever it sits in the list, still as one (previous, current) pair per interface. A different first address and a status change must keep being reported as they are now. The debug log should show all addresses on both sides and name those added and removed.

For an interface found in both scans, the present code builds two lists of IPv4 unicast entries, one from the previous object and one from the current object. It then asks three questions: whether the counts differ, whether the entries at index 0 differ, and whether the operational status differs. If any answer is yes, a pair goes into the changes list. Nothing after index 0 is ever looked at, and the comment above the condition says as much: only the first IPv4 address is compared.

That is enough for a machine with one address per adapter, but an adapter can carry several. Take an interface that is Up with 10.0.0.5 and 10.0.0.6, and a next scan where it is Up with 10.0.0.5 and 10.0.0.7. The counts are 2 and 2, the first addresses are equal and the status is the same, so all three tests are false and no pair is added. Anything bound to 10.0.0.6 has lost its address, and handlers of the event hear nothing about it.

The miss is not corrected later either. The header comment says that each notification replaces the snapshot after comparing, so the next comparison starts from the list that already contains 10.0.0.7. The change is lost for good rather than delayed, which makes it worth fixing at the comparison itself instead of hoping that a later signal picks it up.

What I want is the difference between the two lists in both directions: the addresses present now but not before, and the addresses present before but not now. IPAddress compares by value and hashes accordingly, so the standard Except operator gives exactly that once the lists hold addresses instead of UnicastIPAddressInformation objects. Those information objects are not a safe thing to compare directly, since two scans produce separate instances. The lists therefore become lists of IPAddress, which needs the System.Net namespace imported.

The obvious shorter route is to compare the two lists element by element in order. I decide against it because it also fires when later addresses merely swap places. With 10.0.0.5, 10.0.0.6 and 10.0.0.7 before and 10.0.0.5, 10.0.0.7 and 10.0.0.6 now, nothing has been gained or lost and the first address is unchanged. The present condition stays silent there, and it should go on doing so rather than send handlers off to rebuild connections for nothing.

A pure set comparison goes too far the other way. If 10.0.0.5 and 10.0.0.6 become 10.0.0.6 and 10.0.0.5, the sets are equal, yet the present code reports the interface because index 0 differs. Some handlers probably take the first IPv4 address as the address of the adapter, so for them this is a real change. I keep the test on the first address next to the two difference tests, and the status test stays last.

Order of evaluation matters, because indexing an empty list throws. The case where both lists are empty has already continued to the next interface by then. If only one list is empty, every address in the other one shows up as added or removed, and the condition is true before index 0 is read. If nothing is added or removed, both lists hold the same addresses and neither is empty. So the indexing is only reached when it is safe, and the comment there has to state this new argument, since the old one rests on the counts being equal.

The separate count test can then go. For lists without repeats, different counts always mean that something was added or removed: one address before and none now gives one removed address, and one before and two now gives at least one added. Only an interface listing the same address twice could differ in count and not in content, and I do not expect the system to report that. Every change that is reported today for ordinary lists is still reported.

With the example from the start, the new lines compute 10.0.0.7 as added and 10.0.0.6 as removed, so the first test is true and one pair is added. The pair keeps its shape, and there is still at most one per matched interface however many addresses moved. Handlers need no change to compile, but they will be called in cases where they were not called before, and the comment on the event should spell out what counts as changed.

The debug output has to follow, otherwise it would mislead. The address line prints only the first entry of each side, so the example would read as a change from 10.0.0.5 to 10.0.0.5. I print the whole lists instead, separated by commas, keep No Unicast for an empty side, and write an extra line for added and for removed addresses when there are any. That is enough output to deserve its own method, which leaves the comparison loop with the decision alone. The description, count and status lines keep their texts.

I leave some things alone on purpose. An interface with no IPv4 address on either side is still skipped even when its status changed, because the task is about addresses gained or lost. IPv6 stays out of the comparison: temporary IPv6 addresses rotate by themselves and would make the event noisy. A changed subnet mask on an unchanged address is not reported either. It could be argued for, but it is a different question from which addresses the adapter has.

Tests should pin the decision with fixed lists: a replaced second address is reported, a second address gained or lost is reported, two swapped addresses are reported because the first one differs, and swapped later addresses are not. One address going to none must yield a pair without an exception, and so must none going to one. A status change with identical addresses must still yield a pair. Since the scans come from the live system, such tests probably need substitute NetworkInterface objects, which is possible because that class is abstract.

@@ -5,10 +5,14 @@
  * notification rescans the interfaces, compares the new scan with the snapshot, replaces the
  * snapshot, and raises NetworkAddressChanged with (previous, current) pairs. Cleanup must be
  * called to unsubscribe, because the static event keeps this instance referenced.
+ * An interface found in both scans counts as changed when any of its IPv4 addresses was added or
+ * removed, when a different address comes first, or when its operational status differs. One
+ * without an IPv4 address in either scan is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using FENVAVEL.Logging;
@@ -30,6 +34,9 @@
         /// <summary>
         /// Each tuple is (previous, current): both are set for a changed interface, previous is
         /// null for a new interface that is up, and current is null for one that disappeared.
+        /// Gaining or losing any IPv4 address makes an interface a changed one, not only a
+        /// difference in its first address. It gets a single tuple however many addresses differ;
+        /// a new order alone is reported only if another address has become the first.
         /// </summary>
         public event EventHandler<List<Tuple<NetworkInterface,NetworkInterface>>> NetworkAddressChanged;
 
@@ -76,28 +83,29 @@
                 NetworkInterface previous;
                 if (networkInterfaces.TryGetValue(newNetworkInterfaceKeyValuePair.Key, out previous))
                 {
-                    List<UnicastIPAddressInformation> previousUnicastAddresses = previous.GetIPProperties().UnicastAddresses.Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork).ToList();
-                    List<UnicastIPAddressInformation> currentUnicastAddresses =  newNetworkInterfaceKeyValuePair.Value.GetIPProperties().UnicastAddresses.Where(ua=> ua.Address.AddressFamily == AddressFamily.InterNetwork).ToList();
+                    List<IPAddress> previousUnicastAddresses = GetIPv4Addresses(previous);
+                    List<IPAddress> currentUnicastAddresses = GetIPv4Addresses(newNetworkInterfaceKeyValuePair.Value);
                     // An interface with no IPv4 address both before and after is skipped, even if
                     // its operational status changed.
                     if (previousUnicastAddresses.Count == 0 && currentUnicastAddresses.Count == 0)
                     {
                         continue;
                     }
-                    // Indexing [0] is only reached when both counts are equal and non-zero,
-                    // because the both-empty case continued above and a count difference
-                    // short-circuits. Only the first IPv4 address is compared. Example: one IPv4
-                    // address before and none now gives counts 1 and 0, so a pair is added and the
-                    // address log line prints No Unicast for the current side.
-                    if (previousUnicastAddresses.Count != currentUnicastAddresses.Count || 
-                        !previousUnicastAddresses[0].Address.Equals(currentUnicastAddresses[0].Address) ||
+                    List<IPAddress> addedAddresses = currentUnicastAddresses.Except(previousUnicastAddresses).ToList();
+                    List<IPAddress> removedAddresses = previousUnicastAddresses.Except(currentUnicastAddresses).ToList();
+                    // Indexing [0] is only reached when nothing was added or removed. Both lists
+                    // then hold the same addresses, and the both-empty case continued above, so
+                    // neither is empty. The first address is compared on its own because a handler
+                    // may use only that one. Example: 10.0.0.5 and 10.0.0.6 before, 10.0.0.5 and
+                    // 10.0.0.7 now, adds a pair although count and first address are the same.
+                    if (addedAddresses.Count > 0 ||
+                        removedAddresses.Count > 0 ||
+                        !previousUnicastAddresses[0].Equals(currentUnicastAddresses[0]) ||
                         newNetworkInterfaceKeyValuePair.Value.OperationalStatus != previous.OperationalStatus)
                     {
                         changes.Add(new Tuple<NetworkInterface, NetworkInterface>(previous, newNetworkInterfaceKeyValuePair.Value));
-                        Log.Debug("Network Interface Change: {0}", newNetworkInterfaceKeyValuePair.Value.Description);
-                        Log.Debug("   Count change from {0} to {1}", previousUnicastAddresses.Count, currentUnicastAddresses.Count);
-                        Log.Debug("   Address change from {0}  to {1}",previousUnicastAddresses.Count > 0 ? previousUnicastAddresses[0].Address.ToString() : "No Unicast", currentUnicastAddresses.Count > 0 ? currentUnicastAddresses[0].Address.ToString() : "No Unicast" );
-                        Log.Debug("   OpStatus from {0} to {1}", previous.OperationalStatus, newNetworkInterfaceKeyValuePair.Value.OperationalStatus);
+                        LogInterfaceChange(previous, newNetworkInterfaceKeyValuePair.Value,
+                            previousUnicastAddresses, currentUnicastAddresses, addedAddresses, removedAddresses);
                     }
 
                 }
@@ -121,6 +129,46 @@
                 NetworkAddressChanged.Invoke(this, changes);
         }
 
+        /// <summary>
+        /// Returns every IPv4 unicast address of the interface in the order the system lists them,
+        /// or an empty list when it has none.
+        /// </summary>
+        private static List<IPAddress> GetIPv4Addresses(NetworkInterface networkInterface)
+        {
+            return networkInterface.GetIPProperties().UnicastAddresses
+                .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(ua => ua.Address)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one changed interface to the debug log, with its IPv4 addresses on both sides
+        /// and the ones that were added or removed.
+        /// </summary>
+        private static void LogInterfaceChange(NetworkInterface previous, NetworkInterface current,
+            List<IPAddress> previousAddresses, List<IPAddress> currentAddresses,
+            List<IPAddress> addedAddresses, List<IPAddress> removedAddresses)
+        {
+            Log.Debug("Network Interface Change: {0}", current.Description);
+            Log.Debug("   Count change from {0} to {1}", previousAddresses.Count, currentAddresses.Count);
+            Log.Debug("   Address change from {0}  to {1}", DescribeAddresses(previousAddresses), DescribeAddresses(currentAddresses));
+            if (addedAddresses.Count > 0)
+                Log.Debug("   Added {0}", DescribeAddresses(addedAddresses));
+            if (removedAddresses.Count > 0)
+                Log.Debug("   Removed {0}", DescribeAddresses(removedAddresses));
+            Log.Debug("   OpStatus from {0} to {1}", previous.OperationalStatus, current.OperationalStatus);
+        }
+
+        /// <summary>
+        /// Joins the addresses for a log line; an empty list is shown as No Unicast.
+        /// </summary>
+        private static string DescribeAddresses(List<IPAddress> addresses)
+        {
+            if (addresses.Count == 0)
+                return "No Unicast";
+            return string.Join(", ", addresses.Select(address => address.ToString()).ToArray());
+        }
+
         public void Cleanup()
         {
 
